The settings for the New Squared Simon stage include six on/off choices that decide what runs, but they don't all count equally. The new tutorial runs alone, task-only comes next, and otherwise the enabled stages run in order. Today that rule exists only as a sentence in the class comment, so anything that needs the answer has to work it out again from the raw flags. The settings should be able to report which stages they lead to, in order, and which switched-on stages are passed over. Existing fields, defaults and saved settings must stay as they are.

The class summary states a real rule: the new tutorial runs alone, otherwise the task-only stage runs alone, or the enabled stages run in order. Nothing in the class carries that rule out. TaskOnly, EnableNewTutorial and EnableTutorial are plain auto-properties bound to display fields, and each one gives back only its own value. A reader of the summary knows the precedence, but code holding an instance does not, and has to rebuild it from the booleans.

That matters because the flags can contradict each other without any sign of it. The comment on EnableNewTutorial says it is off by default while the other stage flags default to on. Someone who only turns on TaskOnly therefore still has the tutorial, practice, remedial and assessment flags set, and none of those stages should run. Someone who turns on EnableNewTutorial as well has even TaskOnly passed over. Reading any single flag on its own gives a misleading answer, and TaskOnly has no comment at present to warn of this.

I want the settings class to answer two questions: which stages will run and in what order, and which stages are switched on but will not run. The second question earns its place because the first alone cannot tell a deliberate single-stage setup from one where four other boxes are still ticked. An editor screen or a session check could use it to explain the outcome to whoever configures the battery.

To answer in terms better than strings or a set of booleans, I need a name for each stage, so I add a public nested enum, RunStage, with one value per flag. Nesting it keeps the name tied to this stage and out of the Stimuli namespace, where other stages may well have similar ideas. The values follow the running order, with the two that run alone first, but the logic does not compare their numeric values, so a later reordering of the enum cannot silently change the result.

Both answers come from one private method that collects every switched-on stage, with the new tutorial first, task-only second, and then tutorial, practice, remedial and assessment. If EnableNewTutorial or TaskOnly is on, the first entry of that list is the one that runs and the rest are overridden; if neither is on, the whole list runs and nothing is overridden. I prefer this to two separate chains of conditions, because the two results then always split the same list and cannot drift apart. It also puts the precedence in a single visible order.

Take TaskOnly on, EnableNewTutorial off and the other four flags on. Today the object offers five true booleans and leaves the caller to know that only one counts. With the change, GetStagesToRun gives TaskOnly alone, and GetOverriddenStages gives Tutorial, Practice, Remedial, Assessment. Now take both TaskOnly and EnableNewTutorial off, EnableTutorial off and the last three on: the stages to run are Practice, Remedial, Assessment, and the overridden list is empty. A stage that is simply switched off appears in neither list, which is right, since nobody asked for it.

The edge cases are few. With every flag off, the collected list is empty and both answers are empty lists rather than null, so a caller can loop over them or check the count. When one of the two exclusive flags is on, the list holds at least one entry, so taking its first element is always safe. With all six on, NewTutorial runs and the remaining five are overridden. The order of the last four follows the order in which the flags are declared, which is probably the order the summary means; whether the remedial stage also depends on how practice went still has to be checked, and I word the comment so that the list speaks only for the settings.

I make these methods rather than properties. The fields here are bound by attributes on properties, so the parameter library probably inspects properties by reflection, and a computed property without an attribute is an avoidable risk there. No display key, default or stored value changes. NewLanneVoTaskModePanel reads Algorithm and TimeConstraint from this class, and both keep their names and types. Moving any runner over to the new answer is separate work, because its present behaviour deserves its own check first.

Tests should pin down the precedence more than the plain listing: both exclusive flags on together, each of them alone with the other four on, neither with a mixture, and everything off. In each case the two lists joined together should equal the switched-on stages exactly once each. A test should set the flags explicitly, because an object built directly with new probably does not receive the defaults declared through the display attributes.

@@ -2,8 +2,10 @@
  * Declares the settings of one New Squared Simon stage as editable fields, each bound by a shared
  * key to a display attribute on the class that sets its label, default and range. It has the same
  * trial-count pair, item selector and time constraint choices as the Stroop stage. Its trial file
- * is a plain string rather than a downloadable group.
+ * is a plain string rather than a downloadable group. It also works out which stages the on/off
+ * settings lead to, and which switched-on stages are passed over.
  */
+using System.Collections.Generic;
 using Algorithm.AlgorithmTimeConstraints;
 using Algorithm.ItemSelector;
 using BGC.Parameters;
@@ -14,6 +16,8 @@
 	/// Info for the New Squared Simon Task stage, the Simon task on NewMuri.Core. The new tutorial
 	/// runs alone, driven by a parallel tutorial task; otherwise the task-only stage runs alone,
 	/// or the stages that are enabled run in order. Times are in seconds.
+	/// <see cref="GetStagesToRun"/> applies this rule to the current settings, and
+	/// <see cref="GetOverriddenStages"/> lists what the rule leaves out.
 	/// </summary>
 	[PropertyChoiceTitle("New Squared Simon Task", "NewLanneVoTask")]
 	[PropertyChoiceInfo("New Squared Simon Task")]
@@ -35,6 +39,20 @@
 	public class NewLanneVoTaskStageInfo : GeneralBatteryStageInfo
 	{
 		/// <summary>
+		/// The stages that the on/off settings can select. NewTutorial and TaskOnly each run alone;
+		/// the others run one after another.
+		/// </summary>
+		public enum RunStage
+		{
+			NewTutorial,
+			TaskOnly,
+			Tutorial,
+			Practice,
+			Remedial,
+			Assessment
+		}
+
+		/// <summary>
 		/// The type text shown is New Squared Simon Task, while the choice key in the title
 		/// attribute is NewLanneVoTask; both refer to this class.
 		/// </summary>
@@ -51,9 +69,13 @@
 		/// downloadable file of the DMCC Stroop and AX-CPT stages.
 		/// </summary>
 		[DisplayInputField("TrialJsonFile")] public string TrialJsonFile { get; set; }
+		/// <summary>
+		/// Takes precedence over the tutorial, practice, remedial and assessment flags, but gives
+		/// way to the new tutorial.
+		/// </summary>
 		[DisplayInputField("TaskOnly")] public bool TaskOnly { get; set; }
 		/// <summary>
-		/// Off by default, while the other stage flags default to on.
+		/// Off by default, while the other stage flags default to on. Takes precedence over them all.
 		/// </summary>
 		[DisplayInputField("EnableNewTutorial")] public bool EnableNewTutorial { get; set; }
 		[DisplayInputField("EnableTutorial")] public bool EnableTutorial { get; set; }
@@ -82,5 +104,40 @@
 
 		[AppendSelection(typeof(AlgorithmNoTimeConstraint), typeof(AlgorithmMaxTimeConstraint))]
 		public IAlgorithimTimeConstraints TimeConstraint { get; set; }
+
+		/// <summary>
+		/// Lists the stages that the settings select, in running order. Empty when every stage
+		/// is switched off.
+		/// </summary>
+		public IReadOnlyList<RunStage> GetStagesToRun()
+		{
+			List<RunStage> stages = GetSwitchedOnStages();
+			return EnableNewTutorial || TaskOnly ? stages.GetRange(0, 1) : stages;
+		}
+
+		/// <summary>
+		/// Lists the stages that are switched on but passed over, because the new tutorial or the
+		/// task-only stage runs alone. Empty when neither of those is on.
+		/// </summary>
+		public IReadOnlyList<RunStage> GetOverriddenStages()
+		{
+			List<RunStage> stages = GetSwitchedOnStages();
+			return EnableNewTutorial || TaskOnly ? stages.GetRange(1, stages.Count - 1) : new List<RunStage>();
+		}
+
+		/// <summary>
+		/// Collects every switched-on stage, the ones that run alone first, in order of precedence.
+		/// </summary>
+		private List<RunStage> GetSwitchedOnStages()
+		{
+			List<RunStage> stages = new List<RunStage>();
+			if (EnableNewTutorial) stages.Add(RunStage.NewTutorial);
+			if (TaskOnly) stages.Add(RunStage.TaskOnly);
+			if (EnableTutorial) stages.Add(RunStage.Tutorial);
+			if (EnablePractice) stages.Add(RunStage.Practice);
+			if (EnableRemedial) stages.Add(RunStage.Remedial);
+			if (EnableAssessment) stages.Add(RunStage.Assessment);
+			return stages;
+		}
 	}
 }
